The global settings give every choice a fixed number so that a saved value can be read back, but nothing says what a number without a matching choice means. A plain cast then yields a setting that is none of the offered ones, most obviously for the language, where even 0 matches nothing.

Each setting should be readable from its stored number with a declared choice as the result. Known numbers must keep their meaning. Regional variants of German and English should count as those languages, odd autosave minutes should not disable autosave, and an unknown backup policy should still keep one backup.

The header comment promises that a stored value maps back to the same member because every member carries an explicit number. That holds only for numbers that have a member. C# lets any int be cast to an enum without complaint, so a settings value left behind by another version, or damaged, becomes an enum value with no name. The value sets declare the numbers but leave the other half of the mapping, what an unknown number means, to whoever performs the cast.

The language shows the gap most clearly. Its comment already states that default(EMLanguage) and any other stored number match no language. So the present lines admit that an absent setting, read as 0, gives something that is neither de nor en, and they offer no remedy. Any switch over the language then falls into its default branch, if it has one.

Autosave is awkward in a different way. Each value is its own minute count, so a stored 20 is perfectly meaningful as a wish, yet (AutosaveEnum)20 is not a declared member. Code that multiplies the number by a minute would happen to work, while code that compares against members or selects an entry in a list would find nothing. Which of the two occurs depends on the reader of the value, and that is a poor place for the decision.

I want the rule to live beside the numbers, because the numbers are what it is about. The sensible answer also differs from one setting to the next, so a single generic "declared or default" helper offered to everyone does not suffice: for the language the default is itself undeclared, and for autosave the default would silently turn the feature off. Hence one static class, EMStoredSettingValues, with a named method per value set, and a private generic helper for the sets where a plain substitute is enough.

Extension methods on int are the obvious alternative, but they would show up on every integer wherever this namespace is imported. Adding an Unknown member to each enum is worse: it changes the value sets, existing switches would meet a new case, and it could be written back to the settings. Leaving the enums exactly as they are means every existing cast, comparison and stored number behaves as before. EMDocument compares its backup policy with CreateBackupsEnum.One, and a window command overrides a method returning EMStandardAnordnung; neither is affected by a class placed next to the enums.

For the language, 1031 and 1033 are the Windows identifiers for German in Germany and English in the United States. The low ten bits of such an identifier name the language without its region, so masking with 0x3FF gives 7 for 1031 and 9 for 1033. A stored 2055, Swiss German, also gives 7, so it becomes EMLanguage.de, whereas a cast yields an undeclared 2055. A stored 0 gives 0 and matches neither. I let the caller supply the fallback there, since choosing a language for a user needs knowledge, such as the system language, that a value set does not have. The mask ignores everything above those ten bits, which is acceptable because both outcomes are still supported languages.

For autosave, zero and negative numbers mean No. Any positive number means the user wants saving to happen, so it takes the longest offered interval that does not exceed it: 20 becomes Min15 and 90 becomes Min60. Rounding down errs towards saving more often, which is the harmless direction. Numbers from 1 to 4 have no shorter interval to fall to, so they become Min5, the shortest on offer. Checking from the longest interval downwards keeps the declared counts exact: 30 meets the Min30 test before the Min15 one.

The backup policy needs its own decision as well. Falling back to No would mean an unreadable number quietly removes a safety net, while All could fill a disk without anyone having asked for it. One is the middle course, so a stored 7 gives One. A stored 0 is still No, because that is a declared choice and not an unknown one.

The remaining sets take their zero member as the substitute: Std1, Klassisch, Metric, On and None. That agrees with what an unset value already means for them, so an unknown number and an absent one lead to the same place. The shared helper uses Enum.IsDefined, which is right here because none of these sets is used as combinable flags. It needs the System namespace, so I import it explicitly instead of relying on the project to supply it.

The comments have to follow. The header should point to where unknown numbers are settled, and the language and autosave comments should say how unmatched numbers are treated, since they currently stop at describing the members. The backup policy has no comment at all and gets a short one, because its substitute differs from its zero member and would otherwise surprise a reader. Moving the code that loads the settings over to these methods is a separate step, and which places cast stored numbers today still has to be checked.

A test should first walk every declared member of every set and confirm that its number comes back as itself, because that is the promise that protects existing settings. Then it should pin the boundaries: autosave at -1, 0, 1, 4, 5, 14, 15, 59, 60 and 90; the language at 0, 1031, 1033, 2055 and 2057 with each fallback; the backup policy at -1, 3 and 7. One undeclared number for each of the remaining sets is enough to hold their substitutes in place.

@@ -2,7 +2,8 @@
  * Declares the value sets behind the global settings: default window arrangement, visual style,
  * interface language, unit system, autosave interval, backup policy, geo-editor mode and how
  * selected data is applied. Every member has an explicit number, so a stored value maps back to
- * the same member even if members are reordered.
+ * the same member even if members are reordered. EMStoredSettingValues does that mapping and
+ * settles what a stored number without a member means.
  */
 using BriveVik.Common.CommandSupport;
 using BriveVik.Easymap.App.Dialogs;
@@ -15,6 +16,7 @@
 using BriveVik.Services;
 using BriveVik.WindowlessComponents;
 using Microsoft.Win32;
+using System;
 using System.Drawing.Printing;
 using System.Media;
 using System.Threading;
@@ -58,7 +60,8 @@
 
     /// <summary>
     /// Values are 1031 and 1033 with no 0 member, so default(EMLanguage) and any other stored
-    /// number match no language.
+    /// number match no language. EMStoredSettingValues.ToLanguage accepts regional variants of the
+    /// two languages and takes a fallback for everything else.
     /// </summary>
     public enum EMLanguage {
         de = 1031,
@@ -72,7 +75,7 @@
 
     /// <summary>
     /// Each value is the minute count in the member's name, for example Min15 = 15; No is 0 and
-    /// also the default.
+    /// also the default. EMStoredSettingValues.ToAutosave fits other minute counts to these.
     /// </summary>
     public enum AutosaveEnum {
         No = 0,
@@ -83,6 +86,9 @@
         Min60 = 60
     }
 
+    /// <summary>
+    /// No is 0, so an unset value means No; an unknown stored number is read as One.
+    /// </summary>
     public enum CreateBackupsEnum {
         No = 0,
         One = 1,
@@ -109,4 +115,64 @@
         SizeProportional = 4
     }
 
+    /// <summary>
+    /// Turns stored numbers back into members of the value sets above. The number of a member
+    /// always gives that member; any other number gives the substitute described at the method.
+    /// </summary>
+    public static class EMStoredSettingValues {
+        // The low ten bits of a Windows language identifier name the language without its region.
+        private const int PrimaryLanguageMask = 0x3FF;
+
+        /// <summary>Unknown numbers give Std1.</summary>
+        public static EMStandardAnordnung ToStandardAnordnung(int stored) => MemberOr(stored, EMStandardAnordnung.Std1);
+
+        /// <summary>Unknown numbers give Klassisch.</summary>
+        public static EMVisualStyle ToVisualStyle(int stored) => MemberOr(stored, EMVisualStyle.Klassisch);
+
+        /// <summary>
+        /// Regional variants count as their language, for example 2055 (Swiss German) as de.
+        /// Numbers of other languages, and 0, give the fallback.
+        /// </summary>
+        public static EMLanguage ToLanguage(int stored, EMLanguage fallback) {
+            switch (stored & PrimaryLanguageMask) {
+                case (int)EMLanguage.de & PrimaryLanguageMask:
+                    return EMLanguage.de;
+                case (int)EMLanguage.en & PrimaryLanguageMask:
+                    return EMLanguage.en;
+                default:
+                    return fallback;
+            }
+        }
+
+        /// <summary>Unknown numbers give Metric.</summary>
+        public static EMDisplayUnitSets ToDisplayUnitSet(int stored) => MemberOr(stored, EMDisplayUnitSets.Metric);
+
+        /// <summary>
+        /// Gives the longest interval that does not exceed the stored minutes, but at least Min5
+        /// for any positive number. Zero and negative numbers give No.
+        /// </summary>
+        public static AutosaveEnum ToAutosave(int storedMinutes) {
+            if (storedMinutes <= 0) return AutosaveEnum.No;
+            if (storedMinutes >= (int)AutosaveEnum.Min60) return AutosaveEnum.Min60;
+            if (storedMinutes >= (int)AutosaveEnum.Min30) return AutosaveEnum.Min30;
+            if (storedMinutes >= (int)AutosaveEnum.Min15) return AutosaveEnum.Min15;
+            if (storedMinutes >= (int)AutosaveEnum.Min10) return AutosaveEnum.Min10;
+            return AutosaveEnum.Min5;
+        }
+
+        /// <summary>Unknown numbers give One, so that a backup is still kept.</summary>
+        public static CreateBackupsEnum ToCreateBackups(int stored) => MemberOr(stored, CreateBackupsEnum.One);
+
+        /// <summary>Unknown numbers give On.</summary>
+        public static GeoEditorModusOptions ToGeoEditorModus(int stored) => MemberOr(stored, GeoEditorModusOptions.On);
+
+        /// <summary>Unknown numbers give None.</summary>
+        public static ApplySelectedDataModes ToApplySelectedDataMode(int stored) => MemberOr(stored, ApplySelectedDataModes.None);
+
+        private static T MemberOr<T>(int stored, T substitute) where T : struct, Enum {
+            T value = (T)Enum.ToObject(typeof(T), stored);
+            return Enum.IsDefined(typeof(T), value) ? value : substitute;
+        }
+    }
+
 }
